A choice whose title or description has to show a value known only during play, such as a price, can do so today only by setting the whole text in code, which throws away the localized story text. Let story texts carry named placeholders in curly braces, and let code give each name a value, replace it, drop it with null, or drop them all. Placeholders without a value stay as written, and empty names or names containing braces are rejected. Text set in code, and choices given no values, must read exactly as now.

Title and Description each have two sources. If text has been set in code, that text is returned; otherwise, if there is a localized reference, the result of its GetString call comes back untouched. Nothing lies between those two: either code owns the entire sentence or the story does, and a choice that needs one number inside a translated sentence fits neither case.

The cause is in the getters. They pass on whatever GetString gives, so a story title written as "Pay {gold} crowns" is shown with the braces in it. The only way to show 12 is to assign Title = "Pay 12 crowns", and from then on titleText is not null and titleField is never consulted again. The sentence is frozen in whatever language the calling code wrote it in, and the translated wording goes unused.

What I want is for the story to keep the sentence and for code to supply only the value. So the choice holds a small map from names to strings, and both getters run the localized text through one private helper before returning it. Since the helper runs on each read, a value changed between two reads shows up in the second one, and the text itself is still fetched from the localized reference every time, just as it is now.

I considered string.Format with positional arguments, which would be shorter. It suits translated text badly, though: "{0}" tells a translator nothing, and any stray brace in a story sentence would make the getter throw a FormatException in the middle of play. Named placeholders can be reordered freely by a translator, and a name that nobody has supplied can simply be left alone.

I also considered a chain of string.Replace calls, one per name. That has a quiet flaw: a value that itself contains braces could be picked up by a later replacement, and the result would depend on the order of the map. A single left-to-right scan that copies values into a StringBuilder never looks at inserted text again, so a value of "{who}" for gold comes out literally as "{who}".

With gold set to "12", "Pay {gold} crowns" reads "Pay {gold} crowns" under the present getter and "Pay 12 crowns" under the new one. With the same single value, "Pay {gold} crowns to {who}" becomes "Pay 12 crowns to {who}". Leaving the unknown part visible seems better than blanking it, because a forgotten value is then obvious on screen and the rest of the sentence survives.

Unbalanced braces need some care. For "{a {gold}" the first opening brace is at index 0 and the first closing brace after it at index 8, so a naive cut would look for a name "a {gold". The helper therefore moves back to the last opening brace before the closing one, index 3, finds gold, and gives "{a 12". An opening brace that is never closed ends the loop and the remainder is copied as it stands. A closing brace with no opening brace before it is plain text as well.

Text set in code stays outside all this. Whoever assigns Title can already put the number in, and the value read back should be the value assigned. If the helper also ran on titleText, a title assigned with braces in it could come back different as soon as some value had been given. The fallback condition in both getters therefore keeps its shape, and only the branch that returns the localized text changes.

Choices that never receive a value must cost nothing and read the same. The map starts as null and is created on the first value, and the helper returns the incoming text at once when the map or the text is null. As far as I know, the story simply holds its choices in an array and walks through them, so that use needs no change.

The way in is a method rather than a public dictionary property. The two text properties carry XmlIgnore because they are not part of the story document, and a public dictionary would be worse, since XmlSerializer refuses dictionary types. Methods and private fields are ignored by it, so the XML shape of a choice stays as it is. A second method drops every value at once, which is handy when the same choice is offered again later.

The new private field does matter to binary serialization. If choices are written that way anywhere, which still has to be checked, a mandatory extra field would make older data fail to load. I mark it with OptionalField so that such data loads with a null map, which is exactly the state meaning no values. Storing strings rather than arbitrary objects also keeps the map serializable and leaves number formatting to the caller, who probably knows the right culture.

Names are validated on entry. An empty name would match a bare "{}" in a sentence, and a name containing a brace could never match anything the scan produces, so both get an ArgumentException instead of being silently accepted. A null value removes the name, which matches how assigning null to Title gives way to the story text. An empty string stays a real value, so a placeholder can be made to vanish on purpose. The one limit is that a sentence cannot show "{gold}" literally while gold has a value; I accept that rather than invent an escape rule that translators would have to learn.

Tests should pin the substitution for both title and description, a name used twice in one sentence, an unknown name left in place, the "{a {gold}" case, and a value containing braces. They should also check that text set in code is returned verbatim while values exist, that null and the clearing method bring the raw story text back, that bad names throw, and that a choice with values still goes through XmlSerializer without writing them. The summaries on both properties have to mention the placeholders too, since saying only that the localized text is shown would no longer be the whole truth.

@@ -1,4 +1,6 @@
 namespace StorySchema {
+    using System.Collections.Generic;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -22,6 +24,11 @@
         private string titleText;
 
         private string descriptionText;
+
+        // Values of the placeholders in the localized texts, by name; null until one is set.
+        // Optional, so that choices serialized without it can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private Dictionary<string, string> textValues;
         
         public Choice() {
             this.iconField = Icon.Generic;
@@ -85,13 +92,14 @@
         }
 
         /// <summary>
-        /// Title shown for the choice: the text set in code, else the localized story text.
+        /// Title shown for the choice: the text set in code, else the localized story text
+        /// with the placeholders known to <see cref="SetTextValue"/> filled in.
         /// </summary>
         [XmlIgnore]
         public string Title {
             get {
                 if (titleText == null && titleField != null) {
-                    return titleField.GetString();
+                    return FillPlaceholders(titleField.GetString());
                 }
                 return titleText;
             }
@@ -101,13 +109,14 @@
         }
 
         /// <summary>
-        /// Description shown for the choice: the text set in code, else the localized story text.
+        /// Description shown for the choice: the text set in code, else the localized story text
+        /// with the placeholders known to <see cref="SetTextValue"/> filled in.
         /// </summary>
         [XmlIgnore]
         public string Description {
             get {
                 if (descriptionText == null && descriptionField != null) {
-                    return descriptionField.GetString();
+                    return FillPlaceholders(descriptionField.GetString());
                 }
                 return descriptionText;
             }
@@ -116,6 +125,62 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value shown in place of "{name}" in the localized title and description.
+        /// A null value forgets the name. Text set in code is never changed.
+        /// </summary>
+        public void SetTextValue(string name, string value) {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '{', '}' }) >= 0) {
+                throw new System.ArgumentException("A placeholder name must not be empty or contain braces.", "name");
+            }
+            if (value == null) {
+                if (textValues != null) {
+                    textValues.Remove(name);
+                }
+                return;
+            }
+            if (textValues == null) {
+                textValues = new Dictionary<string, string>();
+            }
+            textValues[name] = value;
+        }
+
+        /// <summary>
+        /// Forgets all the values given with <see cref="SetTextValue"/>.
+        /// </summary>
+        public void ClearTextValues() {
+            textValues = null;
+        }
+
+        // Single pass, so that braces inside a value are never taken for a placeholder.
+        private string FillPlaceholders(string text) {
+            if (text == null || textValues == null) {
+                return text;
+            }
+            StringBuilder filled = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length) {
+                int open = text.IndexOf('{', position);
+                int close = open < 0 ? -1 : text.IndexOf('}', open);
+                if (close < 0) {
+                    break;
+                }
+                // In "{a {gold}" the placeholder starts at the last opening brace.
+                open = text.LastIndexOf('{', close);
+                filled.Append(text, position, open - position);
+                string value;
+                if (textValues.TryGetValue(text.Substring(open + 1, close - open - 1), out value)) {
+                    filled.Append(value);
+                } else {
+                    // Unknown name: keep the text as written.
+                    filled.Append(text, open, close - open + 1);
+                }
+                position = close + 1;
+            }
+            filled.Append(text, position, text.Length - position);
+            return filled.ToString();
+        }
+
         public override string ToString()
         {
             return string.Format("[choice: icon='{0}', condition='{1}']", icon, condition);
